Setting a diagnostic value under a name that is not one of the known columns currently succeeds and quietly creates an extra column. From then on every row of values is longer than the headings a log was set up with, while the column that was meant keeps its old value. The set of columns and their order should be fixed: an unknown name should be refused with an argument error that says which name was wrong, and the names and values should always line up position by position. Valid names must behave as they do today.

The list of columns and the values held for them live in one static dictionary, `Columns`, and `Set` writes to it through the indexer. The indexer replaces the value when the key exists and adds an entry when it does not. The doc comment on `strKey` asks for one of the strings native to the class, but nothing enforces that. A misspelled name is therefore accepted as a brand new column, and because the dictionary is static, that column stays for as long as the process runs.

The damage shows up where the two readers are used together. `Names` and `ToStringArray` each size their array from `Columns.Count` at the moment of the call, so they only agree if nothing is added in between. I know that the program hands `Names` to a logging object when that object is created, and later returns `ToStringArray` for a reading. Headings are thus taken once and values many times, which is exactly the pattern in which a late extra key leaves rows wider than their headings. What the logging code does with an over-long row I would still have to check, but it can hardly be what anybody wants.

Take `Set("F1 int", "512")`, with a lower-case i, as a concrete case. The list starts with 27 columns, and the key `F1 Int` is a different string because the dictionary compares ordinally. Today the call succeeds, `ToStringArray` then returns 28 values, and the slot for `F1 Int` still holds whatever was there before, `"0"` if it has never been set. A `Names` array fetched earlier still has 27 entries. With the new check the same call throws an `ArgumentException` that quotes `F1 int`, and both arrays stay at 27.

A correct call has to be unaffected. `Set("+15V", "14.9")` finds its key, stores the value, and `"14.9"` comes back at index 24, the same position at which `Names` gives `"+15V"`. That is the result both before and after, since I keep the columns in the sequence in which the dictionary initializer lists them now. Callers in the program pass literals such as `"Cooler Temp"` and `"-15V"` and not the constants, so the check has to go by the text of the key and not by anything cleverer.

I considered ignoring unknown keys silently. That would keep the row width right, but the reading would vanish and the intended column would go on showing a stale number, which is harder to notice than the extra column. A wrong column name is a programming mistake, not a condition of the instrument, so an exception at the call that makes the mistake is the useful answer. I also decided against matching names without regard to case: it would rescue one sort of typo and leave all the others.

The second half of the weakness is order. Both readers copy out of the dictionary's key and value collections, and `Dictionary` does not promise any particular enumeration order. In practice, with no removals, it comes out in insertion order, so I do not claim the positions are wrong today. Still, the position of a value is the only thing that ties it to its heading, and that should rest on something the class states itself. I therefore put the sequence in an array, `ColumnOrder`, and let both readers follow it.

The dictionary stays as the store of current values, filled from that array with `"0"` for every column. Filling it with `Add` matters, because a duplicated name then still throws when the class is initialised, as the present collection initializer does. Static field initialisers run in textual order, so `ColumnOrder` must be declared ahead of `Columns`; I say so in the comment, since swapping them would break the class at first use.

Two details of existing behaviour need care. `Names` returns a fresh array on each call, so a caller may alter the result freely; returning `ColumnOrder` itself would lose that, hence the clone. A null key makes the indexer throw `ArgumentNullException`, and `ContainsKey` throws the same type for null, so that case does not fall into the new message and needs no separate test in `Set`.

The new exception is the one thing a caller can notice. The names I know the program to pass are all spelled like the columns, so I expect none of them to trip it, but any other call that builds its key from elsewhere should be checked. `ArgumentException` also needs the `System` namespace imported. The comments that describe an open-ended list have to change too, because they would otherwise describe behaviour that is gone.

A test should pin down that an unknown name throws and leaves the lengths of both arrays unchanged, that null still gives `ArgumentNullException`, and that for every index in `Names`, setting that name makes the value appear at the same index in `ToStringArray`. It is also worth checking that writing into an array obtained from `Names` does not alter what the next call returns. As the state is static, such tests should compare against values they set themselves and not assume a fresh `"0"`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DraroRio.Diagnostics
@@ -51,32 +52,47 @@
         public const string VCC = "+5V";
 
         /// <summary>
-        /// This easy-to-use dictionary will be the master list of all strings that call represent a data item.  This is the 
-        /// array that should be checked against when using just about any of the functions and subroutines inthis class
+        /// This is the master list of all strings that represent a data item, in the order in which Names and ToStringArray
+        /// return them.  It never changes at run time.  Keep it above Columns, which is filled from it: static fields are
+        /// initialized in the order they are written.
         /// </summary>
-        private static Dictionary<string, string> Columns = new Dictionary<string, string>() 
-            { { Date, "0"}, {Time, "0"}, {Moisture, "0"}, {Constituent1, "0"}, {Constituent2, "0"},
-                { Temperature, "0"}, {Status, "0"}, {F1_Int, "0"}, {F1_Ext, "0"}, {F2_Int, "0"}, 
-                { F2_Ext, "0"}, { F3_Int, "0"}, {F3_Ext, "0"}, { F4_Int, "0"}, {F4_Ext, "0"}, 
-                { F5_Int, "0"}, {F5_Ext, "0"}, { F6_Int, "0"}, {F6_Ext, "0"}, { IntTemp, "0"},
-                { CoolerTemp, "0"}, {CoolerDrive, "0"}, {Gain, "0"}, { RPM, "0"}, { VP, "0"},
-                { VN, "0"}, { VCC, "0"} };
+        private static readonly string[] ColumnOrder =
+            { Date, Time, Moisture, Constituent1, Constituent2,
+                Temperature, Status, F1_Int, F1_Ext, F2_Int,
+                F2_Ext, F3_Int, F3_Ext, F4_Int, F4_Ext,
+                F5_Int, F5_Ext, F6_Int, F6_Ext, IntTemp,
+                CoolerTemp, CoolerDrive, Gain, RPM, VP,
+                VN, VCC };
 
         /// <summary>
-        /// This little gadget goes through the Dictionary of columns and just returns an array of all of its current keys
+        /// The current value of every column in ColumnOrder.  No keys are added after it has been created.
+        /// </summary>
+        private static readonly Dictionary<string, string> Columns = CreateColumns();
+
+        /// <summary>
+        /// Builds the dictionary of values, with every column starting out as "0"
+        /// </summary>
+        private static Dictionary<string, string> CreateColumns()
+        {
+            Dictionary<string, string> columns = new Dictionary<string, string>(ColumnOrder.Length);
+            foreach (string name in ColumnOrder)
+            {
+                columns.Add(name, "0");
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// This little gadget just returns an array of all of the column names.  Index i here always pairs with index i of
+        /// ToStringArray.
         /// </summary>
         public static string[] Names
         {
             get
             {
-                // Names and ToStringArray both copy out of the same dictionary, so index i of one
-                // pairs with index i of the other only while no key is added or removed between
-                // the two calls.
-                string[] names = new string[Columns.Count];
                 // Each call builds a new array, so callers may change the returned names without
                 // touching the shared list.
-                Columns.Keys.CopyTo(names, 0);
-                return names;
+                return (string[])ColumnOrder.Clone();
             }
         }
 
@@ -86,11 +102,15 @@
         /// </summary>
         /// <param name="strKey">A string representing the column - use one of the static strings native to this class</param>
         /// <param name="strValue">A string that will be the value associated with it that's to be saved.</param>
+        /// <exception cref="ArgumentException">strKey is not one of the columns of this class.</exception>
         public static void Set(string strKey, string strValue)
         {
-            // The indexer adds a new entry when strKey is not one of the column constants, so a
-            // mistyped key grows the list instead of failing; that extra column then shows up in
-            // Names and ToStringArray. A null key throws ArgumentNullException.
+            // The indexer would add a new entry for an unknown key, and the values would no longer
+            // match the headings already handed out. A null key throws ArgumentNullException here.
+            if (!Columns.ContainsKey(strKey))
+            {
+                throw new ArgumentException("\"" + strKey + "\" is not a diagnostic column.", "strKey");
+            }
             Columns[strKey] = strValue;
         }
 
@@ -100,10 +120,13 @@
         /// </summary>
         public static string[] ToStringArray()
         {
-            // The array is sized from Count at the moment of the call, so it always holds one
-            // value per column present then; a column never Set still reports "0".
-            string[] values = new string[Columns.Count];
-            Columns.Values.CopyTo(values, 0);
+            // Walk the fixed order rather than the dictionary, so each value lands at the index
+            // its name has in Names; a column never Set still reports "0".
+            string[] values = new string[ColumnOrder.Length];
+            for (int i = 0; i < ColumnOrder.Length; i++)
+            {
+                values[i] = Columns[ColumnOrder[i]];
+            }
             return values;
         }
     }
